Thumb updates in GraphControlEditAdorner fail outright when the visual collection is shorter than the fixed slot layout expects. An area whose slot holds something other than a rectangle is skipped, but an area whose slot does not exist at all raises an ArgumentOutOfRangeException. This can happen when the control is set to show more than the graph area while the legend or title visuals are not in the collection. An absent area should be skipped like any other unusable slot, and the areas that are present should still get their thumbs aligned exactly as today.

UpdateThumbPointCollection finds each area rectangle by a fixed position in visualCollection. It reads slot 1 for the graph area, and slots given by GetCurrentLegendIndex and GetCurrentTitleIndex for the other two. Each read is followed by an as cast and a null check, so the intent is clear: if the expected rectangle is not in its slot, that area is left alone and the method carries on.

The cast only covers half of that intent. It turns a visual of the wrong type into null, but the indexer runs before the cast does, and the indexer of a WPF visual collection throws ArgumentOutOfRangeException when the position is at or beyond Count. A missing area therefore behaves in two different ways depending on whether something else occupies its slot.

The condition in front of the legend and title does not close the gap. ShowGraphAreaOnly is a property of the adorned element, read at the moment of the update, whereas the collection reflects whatever has been put into it up to then. If the flag is false while the collection holds only the graph area's visuals, the method goes on to ask for slots that do not exist. How often the two get out of step depends on the base class, which I still have to check, but this method should not rest on them always agreeing.

Take a collection of 10 visuals, slots 0 to 9, with a rectangle at slot 1 and ShowGraphAreaOnly false. Today the graph area's thumbs are updated starting at slot 2, then the legend lookup asks for slot 10 and throws, so the caller gets an exception after a half-finished update. With the new check, 10 is not below a Count of 10, the legend is skipped, the title is judged on its own slot in the same way, and the method returns normally. With an empty collection, the present code already throws at slot 1; afterwards nothing is updated and nothing is thrown.

When every slot is filled, the result must not move. The graph area still passes its rectangle and 2, because the start is now the rectangle's slot plus one and that slot is 1. The legend still passes its rectangle and 11, and the title still starts one past its own index. The order stays graph area, legend, title, and the flag still decides whether the last two are considered at all.

I could put a Count comparison in front of each of the three lookups, but the blocks already repeat the same read, cast, check and call, and a fifth repeated step makes it easier for one to drift. One private method that takes the rectangle's slot states the rule once. Catching the exception around the body is worse: it would also hide range errors raised inside UpdateAreaThumbPointCollection, and a missing legend would stop the title from being tried.

I deliberately check only the rectangle's slot and not the number of thumbs behind it. How many thumbs UpdateAreaThumbPointCollection reads is that method's business, and guessing a figure here could wrongly skip an area that works today. The private method adds nothing for callers to learn, and the constructor is untouched, so the mouse strategy that passes this type to InitializeEditPointAdorner needs no change. The comment about the as cast moves with the logic, and the file header should mention the skipping too.

Tests should pin down a collection that ends just before the legend slot, where the graph area is aligned and nothing is thrown, and one that reaches the legend but not the title, where the first two are aligned. A full collection should give the same start slots as before, and a slot holding some other visual should still be passed over. The boundary worth an explicit case is a Count equal to the slot being asked for, since that is the first length at which the lookup fails.

@@ -3,7 +3,8 @@
  * with rectangles stored at fixed slots of the visual collection. The constructor subscribes to
  * the control, drawing, legend and title areas and skips any that are null. Only the drawing area
  * also gets button-down and move handlers. UpdateThumbPointCollection uses the two index overrides
- * to find the legend and title rectangles, and each one's thumbs start at the slot after it.
+ * to find the legend and title rectangles, and each one's thumbs start at the slot after it. An
+ * area whose slot lies past the end of the collection is skipped.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -68,32 +69,40 @@
         }
 
         /// <summary>
+        /// Updates the thumbs of the area rectangle held at the given slot of visualCollection.
+        /// The thumbs begin at the slot after the rectangle. The area is skipped when the
+        /// collection does not reach the slot, or when the slot holds something else.
+        /// </summary>
+        private void UpdateThumbsOfRectangleAt(int rectangleSlot)
+        {
+            // The indexer throws for a slot past the end, so the as cast below cannot detect
+            // an area that is not in the collection.
+            if (rectangleSlot >= this.visualCollection.Count)
+            {
+                return;
+            }
+
+            // The as cast gives null when the slot is not a Rectangle.
+            WinShape.Rectangle rectangle = this.visualCollection[rectangleSlot] as WinShape.Rectangle;
+            if (null != rectangle)
+            {
+                UpdateAreaThumbPointCollection(rectangle, rectangleSlot + 1);
+            }
+        }
+
+        /// <summary>
         /// Update Thumb PointCollection.
         /// </summary>
         protected override void UpdateThumbPointCollection()
         {
-            // Slot 1 holds the graph-area rectangle and its thumbs begin at slot 2. The as cast
-            // gives null when that slot is not a Rectangle, and the check then skips the update.
-            WinShape.Rectangle area = this.visualCollection[1] as WinShape.Rectangle;
-            if (null != area)
-            {
-                UpdateAreaThumbPointCollection(area, 2);
-            }
+            // Slot 1 holds the graph-area rectangle and its thumbs begin at slot 2.
+            this.UpdateThumbsOfRectangleAt(1);
 
             // When only the graph area is shown, the legend and title thumbs are left untouched.
             if (!elementAdorned.ShowGraphAreaOnly)
             {
-                WinShape.Rectangle legendRect = this.visualCollection[this.GetCurrentLegendIndex()] as WinShape.Rectangle;
-                if (null != legendRect)
-                {
-                    UpdateAreaThumbPointCollection(legendRect, this.GetCurrentLegendIndex() + 1);
-                }
-
-                WinShape.Rectangle titleRect = this.visualCollection[this.GetCurrentTitleIndex()] as WinShape.Rectangle;
-                if (null != titleRect)
-                {
-                    UpdateAreaThumbPointCollection(titleRect, this.GetCurrentTitleIndex() + 1);
-                }
+                this.UpdateThumbsOfRectangleAt(this.GetCurrentLegendIndex());
+                this.UpdateThumbsOfRectangleAt(this.GetCurrentTitleIndex());
             }
         }
     }
